A decoded SACCH/FACCH message does not say whether its layer 3 part was sent or received. That is worked out only while the message is being identified and then goes into the identification context. Anyone holding the message has to take the raw direction value from the L3 header and know which number means what.

The message itself should offer this direction in the decoder's usual terms, always agreeing with what identification uses, and should clearly say "not known" while the message has not been decoded. Identification results and the L3 header must stay as they are.

The meaning of the direction value lives in one place today, inside the identification step. There the L3 header is decoded, `header.direction` is compared with 0, and `context.Direction` becomes `MessageDirection.Sent` when it matches and `MessageDirection.Received` otherwise. The context is handed on to `Layer3Message.IdentifyMessage`, and the header used for the test is a local that is simply dropped.

`DecodeMessage` then decodes the same kind of header a second time, after calling the base, and keeps it in `L3Header`. So the finished message does hold the raw value, but nothing on it translates that value. A consumer who wants to know the direction must read `L3Header.direction` and repeat the rule that zero means sent. That rule is easy to get backwards, and nothing in the header's field name hints at it.

I want the message to answer the question directly, so I give it a read-only `L3Direction`. The name sits next to `L3Header` and says which layer it speaks about. I avoid plain `Direction` because a base class probably could have a member of that name, with a meaning of its own, and hiding it would be a nasty surprise.

The more important point is that there must be only one copy of the rule. If I wrote the zero test again inside the property, identification and the decoded message could drift apart the first time someone touched one of them. I therefore move the test into a small private helper, `ToMessageDirection`, which takes a decoded header and returns a `MessageDirection`. Identification assigns its result to `context.Direction`, and the property returns the result of the same helper. The comparison itself stays exactly what it is: zero gives sent, everything else gives received.

The header decoding is duplicated in the same way: both paths create an `IeTvpNasL3Header` and call `Decode` with a frame, a cursor and a context. As I am making both paths agree on the direction, it makes sense that they also read the header through one routine, `DecodeL3Header`. Identification still passes its own fresh `DecoderContext`, and `DecodeMessage` still passes the context it was given. The cursor advances once per path, at the same moment as now, so whatever is read next starts at the same position.

An alternative is to store the direction in a field while decoding. I decide against that for two reasons. The class is marked serializable, and a further instance field would change what is written out for each message, which saved data may depend on. It would also create a second piece of state that has to be kept in step with the header. Computing the value from `mL3Header` on demand costs one comparison and cannot disagree with the header that the message exposes. Another option is to carry the direction over from the identification context, but that would tie the answer to how the message was created instead of to what it contains.

The remaining question is what to say before decoding. The container passed to the identification context is created with `CreateMessage` and has no decoded header at that point, so `mL3Header` is null. Returning sent or received there would be a guess, and reading the header would fail with a null reference. I make the property nullable, so an undecoded message gives null and a decoded one always gives a real direction. This relies on `MessageDirection` being an enumeration, which its use here strongly suggests. If header decoding throws, the assignment to `L3Header` is never reached, as is the case today, so on a first decode the direction stays null as well.

Take a frame whose header has direction 0. Today identification sets `context.Direction` to `MessageDirection.Sent`, and the decoded message offers only the raw 0 through `L3Header`. Afterwards the context still gets `MessageDirection.Sent`, and `L3Direction` on the decoded message also gives `MessageDirection.Sent`. With a direction of 1, the context gets `MessageDirection.Received` now and later, and the new property gives the same. A message that has been created but not decoded gives null.

For callers the only visible difference is the extra public property. `L3Header` keeps its type and its content, and the call into `Layer3Message.IdentifyMessage` receives the same arguments. One thing still has to be checked: if some display or export code walks the public properties of messages by reflection, it would probably start showing the direction too. That seems welcome, but it should be a conscious choice. I also bring the summaries of the class and of `DecodeMessage` up to date, since the latter says nothing about what becomes available after decoding.

Tests should pin the agreement between the two paths. One frame with direction 0 and one with a non-zero direction should each be identified and then decoded, checking that the direction given to identification equals the one on the message. A third case should create the message without decoding it and expect null. It is also worth asserting that the cursor ends at the same position after `DecodeMessage` as it does today, because a header read twice or not at all would shift everything behind it.

@@ -11,7 +11,7 @@
 namespace NORRIRA.Decoder.Messages.BraneNia
 {
 	/// <summary>
-    /// A TVP Gsm SACCH/FACCH message
+    /// A TVP Gsm SACCH/FACCH message, with its L3 header and the direction given by that header
 	/// </summary>
 	[Serializable]
 	[ParentMessage(1176, typeof(TvpMessage))]
@@ -31,6 +31,21 @@
             private set { mL3Header = value; }
         }
 
+        /// <summary>
+        /// Gets the direction given by the L3 header.
+        /// </summary>
+        /// <value>The direction of the layer 3 message, or null as long as the message is not decoded.</value>
+        public MessageDirection? L3Direction
+        {
+            get
+            {
+                if (mL3Header == null)
+                    return null;
+
+                return ToMessageDirection(mL3Header);
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -42,20 +57,38 @@
             // Create a context to identify the layer3 message
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.GsmSacchFacchMessage, frame));
             DecoderContext decoderContext = new DecoderContext();
-            IeTvpNasL3Header header = new IeTvpNasL3Header();
-            header.Decode(dataFrame, cursor, decoderContext);
-
-            if (header.direction == 0 )
-            {
-                context.Direction = MessageDirection.Sent;
-            }
-            else
-            {
-                context.Direction = MessageDirection.Received;
-            }
+            IeTvpNasL3Header header = DecodeL3Header(dataFrame, cursor, decoderContext);
+            context.Direction = ToMessageDirection(header);
             // Identify the message
             return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(L2SdcchMessage));
 
+        }
+
+        /// <summary>
+        /// Decodes the L3 header found at the cursor position.
+        /// </summary>
+        /// <param name="frame">The frame to decode.</param>
+        /// <param name="cursor">The cursor in the frame.</param>
+        /// <param name="context">The decoder context.</param>
+        /// <returns>The decoded L3 header</returns>
+        private static IeTvpNasL3Header DecodeL3Header(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            IeTvpNasL3Header header = new IeTvpNasL3Header();
+            header.Decode(frame, cursor, context);
+            return header;
+        }
+
+        /// <summary>
+        /// Translates the direction of the L3 header: 0 is sent, any other value is received.
+        /// </summary>
+        /// <param name="header">The decoded L3 header.</param>
+        /// <returns>The direction of the layer 3 message</returns>
+        private static MessageDirection ToMessageDirection(IeTvpNasL3Header header)
+        {
+            if (header.direction == 0)
+                return MessageDirection.Sent;
+
+            return MessageDirection.Received;
         }
 
         /// <summary>
@@ -68,7 +101,7 @@
         }
 
         /// <summary>
-        /// DecodeMessage function
+        /// Decodes the message and its L3 header, after which L3Header and L3Direction are available
         /// </summary>
         /// <param name="frame">The frame to decode.</param>
         /// <param name="cursor">The cursor in the frame.</param>
@@ -76,9 +109,7 @@
 		protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
 			base.DecodeMessage(frame, cursor, context);
-            IeTvpNasL3Header header = new IeTvpNasL3Header();
-            header.Decode(frame, cursor, context);
-            L3Header = header;
+            L3Header = DecodeL3Header(frame, cursor, context);
 		}
 
 		/// <summary>
